A text box on the design surface starts out single-line but carries the Tag that belongs to a multi-line one, and only saving its special properties corrects that. Tag should match the line mode from creation onwards, including for loaded and copied boxes, so code relying on Tag treats each box correctly.

The field `multiLine` starts as false, yet both constructors finish with `base.Tag = 2`, the value that the field's own comment reserves for multi-line. For a single-line box the two only come into agreement in the save branch of `SpecialProperties`, which writes 2 or 1 after reading the checkbox. Until someone saves there, a single-line box claims to be multi-line. Whatever reads Tag, probably the designer form when it decides how a control may be resized, is then working from the wrong mode.

The cause is that one fact is stored twice and only one writer keeps both copies in step. I could change the constructors to 1 and add a matching Tag assignment wherever the mode is set, but the next place to set it could forget again. Instead I make `multiLine` a private property over `multiLineVal`, the same shape as `name` over `nameVal`, and let its setter write Tag. Loading and copying probably assign `multiLine` after construction, so they should become correct without being touched; that is worth checking. The constructors assign false explicitly, because a field initializer alone would never reach the setter and Tag would stay null.

Take a box created with `new CDesignTextBox(this)`, as the designer form does: today it has `multiLine` false and Tag 2, and afterwards it has false and Tag 1. A box whose mode is assigned true gets Tag 2 by that assignment alone. Saving with the checkbox ticked still gives Tag 2 and takes Text from `txtData`; unticked still gives Tag 1 and leaves Text alone, so the else branch there has nothing left to do.

The one difference a caller can notice is Tag 1 on single-line boxes that have never been saved through the panel. A test should pin Tag as 1 on a fresh box, then load one single-line and one multi-line statement through `FromString` and expect 1 and 2. A copy of each should carry the same Tag as its source.

@@ -37,10 +37,21 @@
         private frmDesign frmDesign;
         private frmDesign.MouseMode mouseMode;
         /// <summary>
-        /// Chooses the OnPaint path, and when saved by SpecialProperties also sets Tag (2 for
-        /// multi-line, 1 otherwise).
-        /// </summary>
-        private bool multiLine = false;
+        /// Chooses the OnPaint path. Every assignment also sets Tag (2 for multi-line, 1 otherwise).
+        /// </summary>
+        private bool multiLine
+        {
+            get
+            {
+                return multiLineVal;
+            }
+            set
+            {
+                multiLineVal = value;
+                base.Tag = value ? 2 : 1;
+            }
+        }
+        private bool multiLineVal = false;
         /// <summary>
         /// Only Width and Height are updated, so X and Y stay 0 and wrapped text starts at the
         /// top-left corner.
@@ -68,7 +79,7 @@
             base.MouseMove += new MouseEventHandler(CDesignButton_MouseMove);
             base.MouseUp += new MouseEventHandler(CDesignButton_MouseUp);
             base.Resize += new EventHandler(CDesignButton_Resize);
-            base.Tag = 2;
+            multiLine = false;
         }
         /// <summary>
         /// Used by FromString, which fills in Text, colors and bounds after construction.
@@ -82,7 +93,7 @@
             base.MouseMove += new MouseEventHandler(CDesignButton_MouseMove);
             base.MouseUp += new MouseEventHandler(CDesignButton_MouseUp);
             base.Resize += new EventHandler(CDesignButton_Resize);
-            base.Tag = 2;
+            multiLine = false;
         }
         private void CDesignButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -349,12 +360,7 @@
                 multiLine = frmDesign.chkChecked.Checked;
                 if (multiLine)
                 {
-                    base.Tag = 2;
                     this.Text = frmDesign.txtData.Text;
-                }
-                else
-                {
-                    base.Tag = 1;
                 }
             }
             if (!close)
